Whenever a change touches elements that a module generated, the dynamic updater starts that module's update run, and nobody can prevent it for a single module. Code that holds the updater should be able to pause one module by name and let it continue later, while the others keep updating. Otherwise a module's own work on its elements can set off an unwanted regeneration. With nothing paused, everything works as today.

Execute ends in a loop over Modules that calls Update for every name in it, without any condition. The class summary says the same: each module with its id among the modules of a changed element is started without windows and regenerates what it made. That is right for edits made by the user. It is awkward when a module, or code acting for it, is itself reworking those elements, because the commit then probably starts a second, windowless run of the same module over work it has just done. The object offers no way to say that one module should sit out for a while.

The state belongs on the updater, since that is the object deciding who gets started. I add a list of suspended names next to CommandData, with SuspendModule and ResumeModule to maintain it. Another constructor argument would fix the choice for the updater's whole life, whereas the need is temporary. Taking the updater out of the host's registration would silence every module, not just the one concerned. The existing constructor keeps its single ExternalCommandData parameter; a test already builds the updater that way, so that call stays valid.

I put the check in the starting loop, right before Update. There it is read for each name at the moment its turn comes, so a suspension made during an earlier module's run in the same pass still counts. The loop walks Modules and not the suspended list, so changing the latter during a run does not disturb the enumeration. Suppose Modules holds "Columns" and "Beams". Today both are passed to Update, in that order. After SuspendModule("Columns"), only "Beams" is passed. After ResumeModule("Columns"), the next pass gives both again, in the same order. With an empty list the condition is always true and the loop does what it does now.

Some semantics need to be settled. Suspending a name twice stores it once, so a single resume releases it; I do not count nested suspensions, and the comment says so. Resuming a name that is not suspended does nothing, because Remove on a list merely returns false. Names compare exactly, case included, so callers must use the id as it stands among the element's modules. Changes that arrive during a suspension are not replayed on resume: whoever suspends a module takes responsibility for its elements in the meantime, and holding on to the host's change data beyond its Execute call would be doubtful. The class summary promises a start for every matching module, so it has to mention the exception.

A test should pin down that a suspended module is skipped while another one on the same element still runs, that one resume after two suspends brings the module back, and that resuming an unknown name is harmless. It should also check that resuming alone starts nothing until the next change comes in.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The framework's dynamic update in the BIM host: registered with the host, it is told which elements a committed
-    /// change touched; each module that generated something on one of them (its id among the element's modules) is started without windows in its update run
+    /// change touched; each module that generated something on one of them (its id among the element's modules) and isn't
+    /// suspended (SuspendModule) is started without windows in its update run
     /// ("OperationUpdate", the changes in the context's product objects), where it regenerates what it made on them.
     /// </summary>
     public class REXDynamicUpdater : IUpdater
@@ -18,9 +19,33 @@
 
         private readonly ExternalCommandData CommandData;
 
+        /// <summary>The modules left out of the updates for now.</summary>
+        private readonly List<string> Suspended = new List<string>();
+
         public REXDynamicUpdater(ExternalCommandData CommandData)
         {
             this.CommandData = CommandData;
+        }
+
+        /// <summary>
+        /// Leaves the module (its id among the element's modules) out of the updates until ResumeModule; the other modules
+        /// are updated as before. Suspensions aren't counted: one ResumeModule ends them all.
+        /// </summary>
+        public void SuspendModule(string Name)
+        {
+            if (!Suspended.Contains(Name))
+            {
+                Suspended.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the module into the updates again, from the next change on; the changes committed while it was suspended
+        /// aren't made up for. Without effect for a module that isn't suspended.
+        /// </summary>
+        public void ResumeModule(string Name)
+        {
+            Suspended.Remove(Name);
         }
 
         public void Execute(UpdaterData data)
@@ -46,7 +71,10 @@
             }
             foreach (string Name in Modules)
             {
-                Update(Name, data);
+                if (!Suspended.Contains(Name))
+                {
+                    Update(Name, data);
+                }
             }
         }
 
